The launch helpers in the IDE adapter test host can hand a test the wrong result. The tool writes its output file through a plain shell redirect, so the file can exist before it is complete. The wait reads that file as soon as it appears, and it never clears it afterwards. A second launch in the same test is then read from the first launch's file. When the tool never runs, the test ends with a bare file-not-found error. A wait should return only the complete output of a new launch, and it should fail plainly when no launch happens.

The test host gives launch tests two helpers. `MakeTool` writes a small shell script into the host's folder. The script prints its working directory and then each argument, one per line, into `launched.txt`, using `> 'file'`. `WaitForLaunch` polls up to 200 times, 50 ms apart, until that file exists. It then sleeps a fixed 100 ms and returns `File.ReadAllLines` of the file. The component starts the tool asynchronously, so the test needs some way to wait, and these two helpers are that way.

Three things go wrong. First, the shell opens and truncates the target of `>` before `printf` writes anything. So there is a moment when the file exists but is empty or only partly written. The 100 ms sleep hides that moment on a quiet machine but does not close it. On a loaded machine the read can return no lines or only the working directory.

Second, nothing removes the file after it is read. If a test launches the tool, waits, then launches again and waits again, the second wait finds the old file at once. After the 100 ms sleep it returns whatever is there. Say the first launch passes `-n` and the second passes `-m`. The second wait gets the working directory and `-n` if the second process has not reached its redirect within 100 ms. It gets a truncated file if the process is in the middle of writing. It gets `-m` only if the process has already finished. The test would then be checking the previous launch's arguments without knowing it.

Third, when the tool is never launched, the loop runs out after about ten seconds. `File.ReadAllLines` then throws `FileNotFoundException` naming `launched.txt`. That tells the reader that a file was missing, not that the component never started the tool. There is also a quieter cause of the same symptom. The result of `chmod` is ignored. If the script cannot be made executable, every launch fails somewhere inside the component, and the test still reports only the missing file after the full wait.

For the partial file, I want the output to appear all at once. The script should write to a sibling file, `launched.txt.part`, and rename it onto `launched.txt` with `mv -f` only when `printf` succeeds. A rename within one directory is atomic, so the existence check that `WaitForLaunch` already relies on becomes a reliable signal that the output is complete. That also lets me drop the 100 ms sleep, which was only a guess at how long writing takes.

I considered keeping the plain redirect and making the wait smarter instead, for example waiting until the file stops growing or has at least two lines. Both are guesses about the content. The second would be wrong for a launch with no arguments, where the tool writes only the working directory. Making the writer atomic is simpler and exact.

For stale output, `WaitForLaunch` should delete the file once it has read it. Each call then consumes exactly one launch, and a later call waits for a new file. I also want `MakeTool` to delete any existing output before it returns. Then a wait always refers to a launch made after the tool was prepared, even when a test calls `MakeTool` a second time after earlier launches in the same folder. `File.Delete` does not throw for a file that is not there, and the folder always exists because the constructor creates it. `mv -f` overwrites an unread file, so an unread launch followed by a new one still leaves only the newest output for the wait.

Deleting after the read is the one change a caller can notice. Calling `WaitForLaunch` twice for a single launch would now wait for a second launch and fail. Tests call it once per launch and take the lines after the working directory with `Skip(1)`. That pattern keeps working and returns the same lines as today. The return type, the parameter and the shape of the result stay as they are: the working directory first, then one line per argument.

For a clear failure, the wait should measure elapsed time with a `Stopwatch` against a named limit of 10000 ms. That matches the 200 × 50 ms the loop allows today and no longer drifts with time spent outside the sleeps. When the limit passes without the file, an `Assert.True` should fail with a message saying the tool was not launched within that time. The `chmod` process should be waited on inside a `using`, and a non-zero exit code should fail at once with the script's path. A broken setup then shows up where it happens instead of ten seconds later in a different helper. `Process`, `Stopwatch` and `Assert` are already imported, so no new usings are needed.

Edge cases. An argument with an embedded newline still splits across lines, exactly as today. That is a limit of the line format, not something this fix changes. If the component launches the tool with a working directory that does not exist, the script never runs. The wait then ends with the new message rather than the missing-file error, which is the more accurate description. The `.part` file sits in the host folder and is removed with the folder in `Dispose`, as `launched.txt` is today.

The doc comments have to follow the new behaviour. `MakeTool` should say that the file appears whole and that earlier output is cleared. `WaitForLaunch` should say that it returns the next launch's lines and consumes the file. The existing comments would otherwise promise less than the helpers now guarantee.

A test should pin this down. It would launch twice in one host with different arguments and expect the second wait to return the second arguments. It would also expect a wait without any launch to fail with the launch message rather than an I/O exception. Existing single-launch tests, such as the one expecting `-n` after the working directory, should pass unchanged.

@@ -35,6 +35,9 @@
         public readonly Queue<DialogResultCode> Answers = new Queue<DialogResultCode>();
         private readonly Func<RawMessage, DialogResultCode> hostShow = RawMessage.Show;
 
+        /// <summary>How long, in milliseconds, a launch of the tool is waited for.</summary>
+        private const int LaunchTimeout = 10000;
+
         public TestHost()
         {
             Directory.CreateDirectory(Folder);
@@ -85,25 +88,40 @@
             return Settings.Default.IdeConfigList == null ? new string[0] : Settings.Default.IdeConfigList.Cast<string>().ToArray();
         }
 
-        /// <summary>A tool that writes its working directory and arguments to a file, and that file.</summary>
+        /// <summary>
+        /// A tool that writes its working directory and arguments to a file, and that file. The file appears
+        /// whole, by a rename, and output of any earlier launch is cleared first.
+        /// </summary>
         public string MakeTool(out string outputFile)
         {
             outputFile = Path.Combine(Folder, "launched.txt");
+            string partFile = outputFile + ".part";
             string tool = Path.Combine(Folder, "tool.sh");
-            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$PWD\" \"$@\" > '" + outputFile + "'\n");
-            Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            File.Delete(outputFile);
+            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$PWD\" \"$@\" > '" + partFile + "' && mv -f '" + partFile + "' '" + outputFile + "'\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + tool + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "tool " + tool + " could not be made executable");
+            }
             return tool;
         }
 
-        /// <summary>The lines the tool wrote: its working directory, then each argument.</summary>
+        /// <summary>
+        /// The lines the tool wrote at its next launch: its working directory, then each argument. The file is
+        /// removed once read, so that a later call waits for a later launch.
+        /// </summary>
         public static string[] WaitForLaunch(string outputFile)
         {
-            for (int i = 0; i < 200 && !File.Exists(outputFile); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!File.Exists(outputFile) && watch.ElapsedMilliseconds < LaunchTimeout)
             {
                 Thread.Sleep(50);
             }
-            Thread.Sleep(100);
-            return File.ReadAllLines(outputFile);
+            Assert.True(File.Exists(outputFile), "the tool was not launched within " + LaunchTimeout + " ms");
+            string[] lines = File.ReadAllLines(outputFile);
+            File.Delete(outputFile);
+            return lines;
         }
 
         /// <summary>
